In the bond pledge layout, switching accounts does not make the pledge list forget the previous account. The list that was on display before the switch can still push its current row's symbol to the center component, so the center can jump to a bond nobody picked on the account now shown. Only the pledge list currently on display should drive the center symbol. An account change notification that leaves the same account's pledge data in place should also keep the existing list and its current row, rather than swap in a fresh one.

Each time InitBondImpawnMng runs, it asks BondImpawneMngEx.GetMng for the manager of the current account, creates a new view from it and adds a CurrentChanged handler to that view. Nothing ever takes the handler off the view being replaced. After one account switch the layout therefore listens to two views, after two switches to three, and OnImpawnDeatilViewCurrentChanged treats them all alike: any sender that casts to ListCollectionView gets its current item's symbol passed to NotifyCenterComponentSymolChanged.

The existing comment rightly says WeakEventManager holds the layout only weakly, but that answers a different question. It keeps the view from pinning the layout; it does nothing to silence an old view while the layout is alive. Whether the old view survives depends on who else holds it. The header says managers are shared per account, and a collection view normally subscribes to the collection it wraps, so a shared manager probably keeps every view it has handed out reachable. I have not confirmed that in the manager, but the layout should not depend on garbage collection to stop hearing from a list it has dropped.

Take accounts A and B and the sequence A, B, A. Today this leaves views A1, B1 and A2 subscribed, with A1 and A2 over the same manager. Suppose the user is on the row for 019547 in A2 and a refresh moves the current row of A1 to 010107. A1 raises CurrentChanged, the handler sees a non-null ListCollectionView, and 010107 goes to the center although it is not the row selected on screen. With the new lines A1 loses its handler as B1 replaces it, B1 loses its handler as A2 replaces it, and a change in A1 sends nothing.

The natural place for the fix is the ImpawnDeatilView setter, because that is where one view gives way to another and both are at hand. I could instead remove the handler inside InitBondImpawnMng before assigning, but the setter is public, and any other assignment would then bypass the bookkeeping. Tying the subscription to the property means the view it returns and the view being followed are always the same one.

Order inside the setter matters. At present the subscription is added after the assignment, so it comes after OnPropertyChanged has let bindings react. If I subscribed before the notification, a grid that positions the current row while binding could raise CurrentChanged and send a symbol that is not sent today. So I detach the old view first, assign, notify, and only then attach the new one. Detaching before the notification also means that anything the grid does to the old view while letting go of it stays quiet.

I also want the handler itself to check that the sender is the view in ImpawnDeatilView. Detaching covers the ordinary case, but a weak event manager keeps its listeners per thread and can finish delivering an event that is already under way when a handler is removed. An account switch triggered during such a delivery, or a removal attempted from another thread, could still let a stale call through. A reference comparison is cheap and states the rule directly: only the view on display speaks for the layout.

The second part concerns an account change notification that yields the same manager. The present code creates another view regardless, which discards the current row and leaves one more dropped view behind. Comparing the instance returned by GetMng with BondImpawnMng lets me keep the view instead. For A followed by A, today's result is a second view; the new result is the first view untouched, current row included. I compare manager instances rather than account strings because the manager is what the view is built on, and if GetMng did return a new instance, a new view would be correct.

On the first call ImpawnDeatilView is null, so the early return cannot apply and construction goes on to create the manager and view as before. That matters because BondTradeViewModel builds this layout with the parameterless constructor and should get the same object it gets now. A missing account still passes null parts to GetMng, and the attach and detach helpers accept a null view, since the setter starts from a null field.

Two comments need to move with the behaviour. The header says an account change rebuilds the manager and view, which will hold only when a different manager comes back. The note in InitBondImpawnMng about each rebuild subscribing to the new view belongs beside the code that subscribes, together with the reason the weak reference alone is not enough.

A test should go from A to B and back to A, move the current row in the first A view and in the B view, and check that no symbol reaches the center, then move it in the displayed view and check that exactly one does. A second case should raise the account change without changing the account and check that ImpawnDeatilView is the same instance with the same current item. A view whose current item is null should still send nothing.

@@ -3,8 +3,9 @@
  * is filtered to those two trade sides. Pledge details come from a BondImpawneMngEx shared per
  * account and are exposed through a collection view; moving the current row in that view sends the
  * row's symbol to the center component. While tab index 1 is selected, a 10-second DispatcherTimer
- * keeps refreshing the manager, and leaving that tab stops it. An account change rebuilds the
- * manager and view, then re-applies the timer state for the current tab.
+ * keeps refreshing the manager, and leaving that tab stops it. An account change that brings a
+ * different manager replaces the manager and view, and the replaced view no longer drives the
+ * center component. The timer state for the current tab is re-applied after every account change.
  */
 using System;
 using WCATSWPF.Common;
@@ -34,8 +35,13 @@
             {
                 if (impawnDeatilView != value)
                 {
+                    // The replaced view is silenced before bindings let go of it. The new one is
+                    // followed only after they have picked it up, so that a current row set while
+                    // binding does not send a symbol.
+                    DetachImpawnDeatilView(impawnDeatilView);
                     impawnDeatilView = value;
                     OnPropertyChanged("ImpawnDeatilView");
+                    AttachImpawnDeatilView(impawnDeatilView);
                 }
             }
         }
@@ -55,18 +61,24 @@
             // AccountComprehensiveInfo or its account may be null here. The null-conditional chain
             // then passes null parts, GetMng concatenates them into the key, and Refresh on such a
             // manager returns at once because of its empty-value checks.
-            BondImpawnMng = BondImpawneMngEx.GetMng(AccountComprehensiveInfo?.CurrentAccount?.AcctType, AccountComprehensiveInfo?.CurrentAccount?.Account);
+            var mng = BondImpawneMngEx.GetMng(AccountComprehensiveInfo?.CurrentAccount?.AcctType, AccountComprehensiveInfo?.CurrentAccount?.Account);
+            // Getting the same manager back means the pledge data on display is still the right
+            // one, so its view is kept together with the current row.
+            if (ImpawnDeatilView != null && ReferenceEquals(mng, BondImpawnMng))
+            {
+                return;
+            }
+            BondImpawnMng = mng;
+            // The ImpawnDeatilView setter moves the CurrentChanged subscription to the new view.
             ImpawnDeatilView = BondImpawnMng.CreateView();
-            // WeakEventManager holds this layout only weakly, so the view's CurrentChanged
-            // subscription does not keep the layout alive; each rebuild subscribes to the newly
-            // created view.
-            WeakEventManager<ListCollectionView, EventArgs>.AddHandler(ImpawnDeatilView, "CurrentChanged", OnImpawnDeatilViewCurrentChanged);
         }
 
         protected void OnImpawnDeatilViewCurrentChanged(object sender, EventArgs e)
         {
             var view = sender as ListCollectionView;
-            if (view != null)
+            // Only the view on display may drive the center component. An event already being
+            // delivered can still arrive from a view that has just been replaced.
+            if (view != null && ReferenceEquals(view, ImpawnDeatilView))
             {
                 // Rows are SecuImpawnAmtQryItem; a null current item or any other type is ignored
                 // and no symbol is sent.
@@ -77,6 +89,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Follows the current row of the view. WeakEventManager holds this layout only weakly, so
+        /// the subscription does not keep the layout alive.
+        /// </summary>
+        private void AttachImpawnDeatilView(SyncNeedListCollecitonView view)
+        {
+            if (view != null)
+            {
+                WeakEventManager<ListCollectionView, EventArgs>.AddHandler(view, "CurrentChanged", OnImpawnDeatilViewCurrentChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stops following a view that is being replaced. The view may outlive the replacement, so
+        /// the weak subscription alone would not silence it.
+        /// </summary>
+        private void DetachImpawnDeatilView(SyncNeedListCollecitonView view)
+        {
+            if (view != null)
+            {
+                WeakEventManager<ListCollectionView, EventArgs>.RemoveHandler(view, "CurrentChanged", OnImpawnDeatilViewCurrentChanged);
+            }
+        }
+
         private int _SelectedTabItemIndex;
         public int SelectedTabItemIndex
         {
